On the nightmare page, when the next-chapter button is hidden, the flag asking for a jump tip keeps whatever value an earlier chapter gave it. A tip switched on at the last open chapter can therefore stay armed on a chapter that has no way forward. Each refresh of the navigation buttons should settle button and tip flag together, so that a hidden button never leaves a tip wanted. The unlock rules and the tip wording are tangled in one long method and should become readable separately. When the button appears, and what the tips say, must not change.

SetNextPrevBtn answers three questions in one run of code: whether the player may go past maxChapterID, whether a tip is wanted for that jump, and what the tip says. It also applies the answers as it goes, so the button state and clickNextBtnShowTips are written at different moments, and on some paths only one of them is written. That is the root of the trouble.

Below maxChapterID the method lowers clickNextBtnShowTips and shows the button, which is complete. At or past maxChapterID there are four checks, and each failing one calls UpdateNextBtn(false) and returns. None of those four exits touches clickNextBtnShowTips. Only after all four pass is the flag assigned, from whether maxChapterID equals chapterID. So a hidden button leaves the flag holding the result of some earlier call.

A concrete case shows it. Say maxChapterID is 5, the player's highest essence wave is in chapter 5 with 3 stars, its hard counterpart is in chapter 6, and a template for chapter 6 exists. With chapterID at 5, the first check passes because 5 is not less than 5, the hard counterpart is in a different chapter, the next template is there and the star count is above zero. The button is shown, the flag becomes true and a tip text is stored.

Now the same object is asked again with chapterID at 6 and the same progress. The first check sees that the essence wave's chapter, 5, is less than 6, hides the button and returns. The flag is still true, although no jump is on offer. Under the new lines the same second call goes through UpdateNextBtn(false, false), so the button is hidden and the flag is false. The first call gives the same result as before: button shown, flag true, same text.

This carry-over is possible because the object outlives a single chapter. UIFbLevelPanel creates one FbLevelDifficultyNightmareHandle in a field initialiser and runs Init on it, so the state left by one chapter is there for the next. Whether the panel acts on the flag while the button is hidden still has to be checked. The comment about sliding onwards suggests that there is probably a second way to move besides the button, and that is where a stale flag would matter.

The smallest remedy would be a single clickNextBtnShowTips = false at the top of SetNextPrevBtn. It would cure the symptom, but it leaves the shape that caused it: a method where every new early exit has to remember what has been set and what has not. The next unlock rule would be a fifth copy of hide-and-return, and the reader would still have to trace the whole method to learn what the flag ends up as.

I prefer to make the pairing impossible to miss. UpdateNextBtn takes a second argument, isShowTips, and becomes the one place in this navigation code that writes clickNextBtnShowTips. Nobody can then change the button without also saying what the tip flag should be. The method is private, so the changed signature concerns only this class, and all its calls sit in SetNextPrevBtn.

The unlock rules move into CanPassMaxChapter, which takes the essence wave and returns a bool. It touches no widget and no field; it only reads chapterID and the data centres. I keep the four checks in their present order, and that order matters. The hard counterpart is looked up only once hardWaveID is known to be above zero, and the star check comes last. Shuffling them could send an id of zero or below into GetTemplateVO, which the present code avoids.

The wording moves into GetPassMaxChapterTips. Today it works through a local isOpenEssenceBattle that starts false and turns true when the template for maxHardWave has a non-zero hardWaveID and special wave info exists for that wave. I turn this round: if hardWaveID is zero, or the info is null, the canOpenHardLevel hint is returned; otherwise OpenNextLevel is formatted with the activeLevel of the essence wave's hard counterpart. The two conditions are exact opposites, and the short-circuit keeps the wave info lookup from running when hardWaveID is zero, just as the nested ifs do.

That rewrite also removes an awkward habit. The present code overwrites battleWave with its own hard counterpart shortly before reading activeLevel, so one name means two different waves in one method. With essenceWave and hardEssenceWave as separate names, the level in the tip is plainly the level of the hard counterpart. The value is the same one as now, since the lookup uses the same id.

I deliberately leave the tip text alone when no tip is wanted. The branch below maxChapterID already lowers the flag without clearing ClickNextBtnShowTips, so the flag is what says whether the text counts. Blanking the text would be a second behaviour change with nothing in this code calling for it. The text is still built only when chapterID equals maxChapterID, so past that chapter neither of the tip lookups runs.

One small ordering difference remains. At present the flag is raised before the text is built; in the new form the text is stored first and UpdateNextBtn then sets the flag. Both happen within the same call, so a caller reading them after SetNextPrevBtn returns gets the same pair. If anything it is the safer order, because the flag is never up before its text is in place. UpdateNextBtn also keeps its comparison with activeSelf, so SetActive still runs only on a real change, while the flag is assigned every time.

The comments have to follow. The one saying that each failing check leaves clickNextBtnShowTips as it was becomes false and goes, and the overview at the top of the file should say that every path settles both values together. It also says the tip is prepared past maxChapterID, where the code asks for equality, so I word that precisely. The summary on SetNextPrevBtn gains a line about the flag, since that is now something a caller can rely on.

Tests should pin the sequence first: a refresh at chapter 5 that raises the flag, then one at chapter 6 that hides the button, expecting the flag to be down. Each of the four refusals deserves its own case starting with the flag raised, because each was a separate leak. Beyond that, I would cover chapterID below, equal to and above maxChapterID with all checks passing, expecting the flag only in the middle case, and both tip texts, including a maxHardWave template whose hardWaveID is zero.

@@ -4,8 +4,9 @@
  * box effects, but leaves the labels and buttons alone. OnOpenAnimationFinished writes the labels,
  * then jumps to a newly opened level or marks the arrowed wave. It also shows the help button and
  * calls the panel's ShowEliteAlreadyFightTimes with false. SetNextPrevBtn is the involved part:
- * past maxChapterID it shows the next button only when a chain of progress checks passes, and then
- * prepares a tip for that jump.
+ * at or past maxChapterID it shows the next button only when CanPassMaxChapter agrees, and at
+ * maxChapterID itself it also prepares the tip for that jump. Every path settles the button and
+ * clickNextBtnShowTips together through UpdateNextBtn.
  */
 using UnityEngine;
 using FengBao_StaticData;
@@ -108,6 +109,7 @@
 
     /// <summary>
     /// 是否显示切换副本按钮
+    /// 每次调用都会同时更新下一章按钮和文字提示开关，按钮隐藏时不再需要提示
     /// </summary>
     public override void SetNextPrevBtn()
     {
@@ -117,85 +119,75 @@
         if (chapterID < UIFbLevelPanel.maxChapterID)
         {
             // 如果小于最大的章节数，则始终显示可往下滑的按钮
-            clickNextBtnShowTips = false;
-            UpdateNextBtn(true);
-        }
-        else
-        {
-            // From here chapterID is at or past maxChapterID, and the checks read the player's
-            // highest essence wave. Each failing check hides the button and returns, leaving
-            // clickNextBtnShowTips and the tip text as they were.
-            BattleNormalSetVO battleWave = BattleNormalSetVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence);
-            // Hidden when that wave has no hard counterpart or lies in an earlier chapter than
-            // this one.
-            if (battleWave.hardWaveID <= 0 || battleWave.chapter < chapterID)
-            {
-                UpdateNextBtn(false);
-                return;
-            }
-
-            BattleNormalSetVO hardBattleWave = BattleNormalSetVODataCenter.GetTemplateVO(battleWave.hardWaveID);
-            // Hidden when the hard counterpart is in the same chapter as the essence wave.
-            if (battleWave.chapter== hardBattleWave.chapter)
-            {
-                UpdateNextBtn(false);
-                return;
-            }
-
-            // Hidden when no chapter template exists after the essence wave's chapter.
-            BattleChapterTemplateVO nextChapterInfo = BattleFieldDataCenter.GetBattleChapterTemplateVO(battleWave.chapter + 1);
-            if (nextChapterInfo == null)
-            {
-                UpdateNextBtn(false);
-                return;
-            }
-
-            WaveInfo wave = BattleFieldDataCenter.GetSpecialBattleWaveInfoByID(battleWave.waveID);
-            // Hidden until the essence wave has been cleared with at least one star.
-            if (wave == null || wave.star <= 0)
-            {
-                UpdateNextBtn(false);
-                return;
-            }
-
-            UpdateNextBtn(true);
-            // chapterID is at least maxChapterID here, so the tip is wanted only when the two are
-            // equal.
-            clickNextBtnShowTips = UIFbLevelPanel.maxChapterID == chapterID;
+            UpdateNextBtn(true, false);
+            return;
+        }
+
+        // From here chapterID is at or past maxChapterID, and the player's highest essence wave
+        // decides whether there is a way forward.
+        BattleNormalSetVO essenceWave = BattleNormalSetVODataCenter.GetTemplateVO(RoleDataCenter.roleInfoData.roleWarBean.maxWaveEssence);
+        if (!CanPassMaxChapter(essenceWave))
+        {
+            UpdateNextBtn(false, false);
+            return;
+        }
+
+        // The tip is wanted only when chapterID is exactly maxChapterID.
+        bool isShowTips = UIFbLevelPanel.maxChapterID == chapterID;
+        if (isShowTips)
+        {
             // 如果要跳转，则需要给出跳出的文字提示
-            if (clickNextBtnShowTips == true)
-            {               
-                bool isOpenEssenceBattle=false;
-                BattleNormalSetVO hardWave = BattleNormalSetVODataCenter
-                    .GetTemplateVO(RoleDataCenter.roleInfoData.roleWarBean.maxHardWave);
-                // The tip names the level needed to open the next wave when two conditions hold:
-                // the template for maxHardWave has a hardWaveID, and special wave info exists for
-                // that wave. Otherwise the fixed canOpenHardLevel hint is used.
-                if (hardWave.hardWaveID != 0)
-                {
-                    WaveInfo nextWave = BattleFieldDataCenter.GetSpecialBattleWaveInfoByID(hardWave.waveID);
-                    if (nextWave != null)
-                    {
-                        isOpenEssenceBattle = true;
-                    }
-                }
-                if (isOpenEssenceBattle == true)
-                {
-                    // battleWave is overwritten with the essence wave's hard counterpart, whose
-                    // activeLevel fills the tip.
-                    battleWave = BattleNormalSetVODataCenter.GetTemplateVO(battleWave.hardWaveID);
-                    ClickNextBtnShowTips = string.Format(StormLocalization.Get("OpenNextLevel"), battleWave.activeLevel);
-                }
-                else
-                {                  
-                    ClickNextBtnShowTips = StormLocalization.Get("canOpenHardLevel");
-                }
-            }
-        }
-    }
-
-    private void UpdateNextBtn(bool isShow)
+            ClickNextBtnShowTips = GetPassMaxChapterTips(essenceWave);
+        }
+        UpdateNextBtn(true, isShowTips);
+    }
+
+    // Unlock rules for moving on from a chapter at or past maxChapterID. Only reads data; the
+    // caller applies the answer to the button and the tip.
+    private bool CanPassMaxChapter(BattleNormalSetVO essenceWave)
+    {
+        // Refused when the essence wave has no hard counterpart or lies in an earlier chapter
+        // than this one.
+        if (essenceWave.hardWaveID <= 0 || essenceWave.chapter < chapterID)
+            return false;
+
+        // Refused when the hard counterpart is in the same chapter as the essence wave.
+        BattleNormalSetVO hardEssenceWave = BattleNormalSetVODataCenter.GetTemplateVO(essenceWave.hardWaveID);
+        if (essenceWave.chapter == hardEssenceWave.chapter)
+            return false;
+
+        // Refused when no chapter template exists after the essence wave's chapter.
+        BattleChapterTemplateVO nextChapterInfo = BattleFieldDataCenter.GetBattleChapterTemplateVO(essenceWave.chapter + 1);
+        if (nextChapterInfo == null)
+            return false;
+
+        // Refused until the essence wave has been cleared with at least one star.
+        WaveInfo wave = BattleFieldDataCenter.GetSpecialBattleWaveInfoByID(essenceWave.waveID);
+        if (wave == null || wave.star <= 0)
+            return false;
+
+        return true;
+    }
+
+    // Text of the tip for the jump past maxChapterID.
+    private string GetPassMaxChapterTips(BattleNormalSetVO essenceWave)
+    {
+        BattleNormalSetVO hardWave = BattleNormalSetVODataCenter
+            .GetTemplateVO(RoleDataCenter.roleInfoData.roleWarBean.maxHardWave);
+        // The fixed hint is used when the template for maxHardWave has no hardWaveID, or when no
+        // special wave info exists for that wave.
+        if (hardWave.hardWaveID == 0 || BattleFieldDataCenter.GetSpecialBattleWaveInfoByID(hardWave.waveID) == null)
+            return StormLocalization.Get("canOpenHardLevel");
+
+        // Otherwise the tip names the level needed for the essence wave's hard counterpart.
+        BattleNormalSetVO hardEssenceWave = BattleNormalSetVODataCenter.GetTemplateVO(essenceWave.hardWaveID);
+        return string.Format(StormLocalization.Get("OpenNextLevel"), hardEssenceWave.activeLevel);
+    }
+
+    private void UpdateNextBtn(bool isShow, bool isShowTips)
     {       
+        // The tip flag is written on every call, so no value from an earlier chapter survives.
+        clickNextBtnShowTips = isShowTips;
         // SetActive is called only when the state actually changes.
         if (isShow!=btnNextUnit.gameObject.activeSelf)
         {
